The mail tests check far less than they could. Only the template mail is checked for subject and sender. The mail sent with an attachment is counted and its attachment inspected, but nobody checks its subject, sender or body. The plain SendMail mail is only counted. None of the tests confirms that the recorded mail was really addressed to the recipient asked for. Every mail these tests send should be checked the same way: recipient, subject, adminemailid sender and body. The plain mail should arrive without attachments, and an unused address should list nothing.

Today each mail test sends to a fresh address from UniqueAddress, calls SentTo on it, asserts Single on the resulting array, and then reads whatever it cares about. The template test is the thorough one. It compares sent[0]["subject"] with template.Subject and sent[0]["from"] with the adminemailid setting, then fetches the full mail through SentMail and looks at the body. The attachment test only counts, then reads attachmentCount and the first attachment name. For the SendMail call it is weaker still: it checks the returned text and that exactly one mail reached plainTo, nothing more.

The gap is that two of the three mails could arrive with an empty subject, the wrong sender, or a body that lost its HTML, and the test would stay green. The test name says SendMail "goes the same way", but nothing compares it with the Brevo path beyond the count. No test anywhere looks at the recipient field of the listed mail. Assert.Single only holds because the stand-in filters by recipient, so a stand-in or client that matched loosely would be checked by nothing.

I want one helper that does the per-mail checks the template test already does by hand, and uses them for every mail. It takes the address and the expected subject. It asserts a single listed mail, asserts that the listing's email field equals the address, that the subject matches, and that from equals the adminemailid setting. It asserts that a uuid is present, and returns the full record from SentMail so the caller can inspect body and attachments. Returning the full mail rather than the listing entry suits all three callers, since each of them goes on to read body or attachment fields anyway.

I considered widening SentTo itself to take an expected count or subject. That would change a helper whose documented job is to return the raw list, and the header comment describes SentTo and SentMail by exactly that split. A separate asserting helper on top keeps both as they are. The uuid check gives a readable failure instead of a request to a path ending in an empty segment, which would fail later inside Get with only the URL and a status code.

The email field is the one new piece of the stand-in's listing these tests rely on. The Brevo transactional-email listing carries the recipient under email, and the stand-in mimics that listing, so it is probably there. If it turns out to be missing, the assertion fails loudly rather than passing silently, which is the right way round. Addresses from UniqueAddress are all lower case: the prefix is a literal, the GUID in N format is lower-case hex, and the domain is lower case. So a plain ordinal comparison is enough even if the stand-in normalises case.

In the template test the helper replaces the hand-written block. The checks stay the same: single mail, subject equal to template.Subject, sender equal to adminemailid, body read from the full record. The recipient check is new. The body assertions that follow (Ann Lee, the password, the address, no leftover bracketed placeholder) are untouched and now read from the returned mail's body.

In the attachment test the helper call is SingleMailTo(to, "MOU"). The attachmentCount and attachment name checks stay as they are, on the same mail object. I add that the body still contains "Please sign.", because a multipart send that drops the HTML part in favour of the attachment is exactly the kind of regression this path could have. The check uses Contains, like the template test, so it does not depend on whether the stand-in stores the wrapping paragraph tags.

For SendMail, I keep the returned text in a variable so the failure message shows it, as the other two sends already do. Then I run the same helper with subject "Activation", check that the body contains "Hello", and check that attachmentCount is 0. That makes "goes the same way" a real claim: same sender, a recorded recipient, a body, and no stray attachment from the attachment path. The comment that says SendMail is judged only by its answer and the count becomes false, so I rewrite it to say what is now checked.

Take an example. Suppose the stand-in records the attachment send with subject "" and from "noreply@other". Today, for to = "mou-<32 hex>@test.galtarel.local", SentTo returns one entry, Single passes, attachmentCount is 1, the name matches, and the test passes. With the helper, Assert.Equal("MOU", "") fails before the attachment is even read. Similarly, if SendMail's mail lands with attachmentCount 1, the current lines pass on the count alone, and the new lines fail on Equal(0, 1).

I also want one check that the recipient filter really narrows the list. It is a call to SentTo on a fresh UniqueAddress that nothing was sent to, asserting Empty. This backs the claim in the header comment that SentTo sees only the test's own mail. Without it, every Single check rests on an assumption nobody tests. It sits next to the empty-recipient case, which keeps its StartsWith assertion unchanged.

Nothing is loosened. Every existing assertion either stays in place or moves into the helper with the same expected values, and the helper adds the recipient and uuid checks on top. Only private members of the test class are added. The file already imports Newtonsoft.Json.Linq and Xunit, so JObject, JArray, Assert.Equal, Assert.Empty and Assert.Contains need no new using. Get still blocks and fails on any non-success status, so a missing uuid route would still be reported with its URL.

The header comment gains a sentence saying each recorded mail is checked for recipient, subject and sender before its body is read. It is the file's summary of how the mail tests judge success, and after this change it would otherwise undersell the checks.

@@ -4,7 +4,9 @@
  * test sends to a fresh GUID-based address. SentTo therefore sees only that test's mail, and
  * Assert.Single can hold even when the service keeps mail from earlier runs. SentTo lists mails by
  * recipient and SentMail fetches one mail by its uuid. Both go through Get, which blocks on the
- * shared HttpClient and fails the test on any non-success status.
+ * shared HttpClient and fails the test on any non-success status. SingleMailTo builds on both:
+ * every mail a test sends is checked for its recipient, subject and adminemailid sender before
+ * its body or attachments are read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
             return Get(ConfigurationManager.AppSettings["BrevoApiUrl"].TrimEnd('/') + "/smtp/emails/" + uuid);
         }
 
+        /// <summary>
+        /// Asserts that exactly one mail reached the address, recorded for that recipient with the
+        /// given subject and the adminemailid sender, and returns the stand-in's full record of it.
+        /// </summary>
+        private static JObject SingleMailTo(string email, string subject)
+        {
+            JArray sent = SentTo(email);
+            Assert.Single(sent);
+            JObject listed = (JObject)sent[0];
+            // The list is filtered by recipient on the stand-in's side. Checking the field as well
+            // catches a filter that matches loosely.
+            Assert.Equal(email, (string)listed["email"]);
+            Assert.Equal(subject, (string)listed["subject"]);
+            // The sender is expected to be the adminemailid setting for every send path.
+            Assert.Equal(ConfigurationManager.AppSettings["adminemailid"], (string)listed["from"]);
+            string uuid = (string)listed["uuid"];
+            Assert.False(string.IsNullOrEmpty(uuid), "the mail listed for " + email + " carries no uuid");
+            return SentMail(uuid);
+        }
+
         private static JObject Get(string url)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -102,12 +124,7 @@
             string result = Common.SendMailBravo(to, template.Subject, body.ToString());
 
             Assert.False(result.StartsWith(Common.MailErrorPrefix), result);
-            JArray sent = SentTo(to);
-            Assert.Single(sent);
-            Assert.Equal(template.Subject, (string)sent[0]["subject"]);
-            // The sender is expected to be the adminemailid setting.
-            Assert.Equal(ConfigurationManager.AppSettings["adminemailid"], (string)sent[0]["from"]);
-            string sentBody = (string)SentMail((string)sent[0]["uuid"])["body"];
+            string sentBody = (string)SingleMailTo(to, template.Subject)["body"];
             Assert.Contains("Ann Lee", sentBody);
             Assert.Contains(password, sentBody);
             Assert.Contains(to, sentBody);
@@ -127,16 +144,23 @@
             string result = Common.SendMailBravoWithAttachment(to, "MOU", "<p>Please sign.</p>", pdf, "Taltalix-Robotics-MOU.pdf");
 
             Assert.False(result.StartsWith(Common.MailErrorPrefix), result);
-            JArray sent = SentTo(to);
-            Assert.Single(sent);
-            JObject mail = SentMail((string)sent[0]["uuid"]);
+            JObject mail = SingleMailTo(to, "MOU");
+            // The attachment must not displace the HTML body.
+            Assert.Contains("Please sign.", (string)mail["body"]);
             Assert.Equal(1, (int)mail["attachmentCount"]);
             Assert.Equal("Taltalix-Robotics-MOU.pdf", (string)mail["attachments"][0]);
 
             string plainTo = UniqueAddress("plain");
-            // SendMail is judged only by its answer and by exactly one mail reaching the address.
-            Assert.False(Common.SendMail(plainTo, "Activation", "<p>Hello</p>").StartsWith(Common.MailErrorPrefix));
-            Assert.Single(SentTo(plainTo));
+            // SendMail must reach the address once, with the same sender checks as the Brevo
+            // calls, keep its body and carry no attachment.
+            string plainResult = Common.SendMail(plainTo, "Activation", "<p>Hello</p>");
+            Assert.False(plainResult.StartsWith(Common.MailErrorPrefix), plainResult);
+            JObject plain = SingleMailTo(plainTo, "Activation");
+            Assert.Contains("Hello", (string)plain["body"]);
+            Assert.Equal(0, (int)plain["attachmentCount"]);
+            // A fresh address nobody mailed lists nothing, so the Single checks above count only
+            // this test's mail.
+            Assert.Empty(SentTo(UniqueAddress("unused")));
             // No recipient: an error answer, not an exception.
             Assert.StartsWith(Common.MailErrorPrefix, Common.SendMailBravo("", "x", "y"));
         }
